The options panel swaps between its own controls and the reset-game question, and that swap is written out longhand several times. Enabling the colliders and setting the layers of the five buttons appears three times as hand-kept mirror images. The fade-in of a control set appears twice. Each reset-question state also carries an if/else that can never take its else branch. Any new control or layer value has to be changed consistently in every copy. I want each part of the swap defined once, with the menu behaving exactly as it does today.

The options panel has two groups of controls that take turns. The first group is but_reset_game together with the music and sound buttons. The second group is the reset question, with but_yes and but_no. Only one group should be clickable at a time, and the listener enforces this in two ways. It enables or disables each button's Collider, and it sets each button's gameObject.layer to 8 for the active group and to 4 for the inactive one. This collider-and-layer block appears in full in the MENU_OPTION handler, again in the RESET_GAME handler with every value flipped, and a third time in the shared YES/NO handler with the MENU_OPTION values. That makes ten assignments per copy across three copies. The comment in MENU_OPTION admits the coupling when it says RESET_GAME uses the opposite values and YES/NO restores these. That comment is the only thing keeping the copies in step.

The problem is not a bug today. The copies agree: the question buttons are on with layer 8 only after RESET_GAME, and the option buttons are on with layer 8 after MENU_OPTION, YES and NO. The weakness is that the agreement is maintained by hand. If a fourth control joins the options group, or the layer numbers change, there are three places to edit. Missing one leaves a button clickable behind an invisible panel, or a visible button that ignores taps. Every copy has the same shape and differs only in which group is on, so this should be a single piece of code with one boolean.

I plan to add a private method that takes a flag saying whether the reset question is the active group. It enables the yes and no colliders when the flag is true and the other three when it is false. It then derives the two layers from the flag, 8 for the active group and 4 for the inactive one. It assigns the colliders first and the layers second, which is the order every copy uses now, so the sequence of side effects on the GameObjects stays the same. MENU_OPTION and YES/NO will call it with false, and RESET_GAME will call it with true.

Here is a concrete check. Pressing RESET_GAME currently sets the yes and no colliders to true and their layers to 8, and sets the reset, music and sound colliders to false and their layers to 4. With the helper, the call with true gives questionLayer 8 and optionsLayer 4, so yes and no get enabled = true and layer 8, and the other three get enabled = false and layer 4. The result is identical. Pressing NO afterwards currently sets yes and no to false with layer 4, and the other three to true with layer 8. The call with false produces exactly that. MENU_OPTION's copy holds the same values as YES/NO's, which is why it also passes false.

The second duplicated piece is in Update. RESET_GAME_QUESTION_SHOW and RESET_GAME_QUESTION_HIDE each loop over a list of AlphaControllers. For each controller the loop sets TO_VISIBLE, enables the Renderer (the comment says for TextMesh) and calls GKitUtils.getInstance().setChildRenderer on the gameObject. The two loops differ only in the list: SHOW fades in m_alphaCntQuestion and HIDE fades in m_alphaCntOptions. A second small method that takes the list and runs that loop body removes this copy, and the TextMesh detail then lives in one place.

The third piece simplifies logic rather than removing a copy. Both reset-question cases end with "if m_state != State.OPTION_MENU then TO_OPTION_MENU else OPTION_MENU". These lines run inside the switch arm for RESET_GAME_QUESTION_SHOW or RESET_GAME_QUESTION_HIDE, and nothing earlier in the arm assigns m_state. So m_state is one of those two values, the comparison is always true, and the else branch is dead. The existing comment in SHOW already works this out: it says m_state becomes TO_OPTION_MENU. Assigning TO_OPTION_MENU directly states what actually happens.

Take the SHOW arm on the frame when m_alphaCntOptions[0] reports INVISIBLE. The present code fades in the four question controls, tests RESET_GAME_QUESTION_SHOW != OPTION_MENU, which is true, and stores TO_OPTION_MENU. The new code fades in the same four controls in the same order and stores TO_OPTION_MENU. On the next frame the TO_OPTION_MENU arm sees that m_guiMenuOptions has finished moving, switches to OPTION_MENU and calls startReturn(false) on the back button, just as it does now. On any frame where m_alphaCntOptions[0] is not yet INVISIBLE, neither version does anything.

I considered other shapes. One is a pair of methods, such as showQuestionControls and showOptionControls, each hard-coding one side. That still writes out two near-mirror bodies, which is the duplication I am trying to remove. Another is to group the buttons into two lists built in init and loop over them. That is tidy, but it adds state and makes init longer, and five named fields toggled in one method is easy enough to read. I also thought about moving the alpha-state changes (VISIBLE, INVISIBLE, TO_INVISIBLE) into the same switching method. However, those happen at different moments: MENU_OPTION snaps them immediately, while RESET_GAME and YES/NO start fades that Update finishes later. Merging them would hide a real difference in timing, so the fades stay where they are and only the collider and layer swap is folded together.

Ordering inside the handlers needs care. In MENU_OPTION the alpha states are set before the colliders and the move elements are sent away after, and the single call goes where the block was, so that order holds. In YES/NO, m_state is set to RESET_GAME_QUESTION_HIDE before the swap, and the question controls start fading after it. The call replaces the block in place, so that order holds too. In RESET_GAME the fade-out loop runs first, then the swap, then the state change, and again the call sits where the block sat.

The helper reads m_guiButResetYes, m_guiButResetNo, m_guiButResetGame, m_guiButMusic and m_guiButSound. init assigns all of them before it registers notifyGuiElementUp. Every caller of the helper is a button handler reached through that callback, so the fields are resolved whenever the helper runs, exactly as they are for the inline blocks now. The fade-in helper is called only from Update's switch. In the states that use it, init has already filled both lists, because Update does nothing until m_guiManager is set in init.

Comments need attention. The MENU_OPTION comment about swapping colliders and layers as a pair should now point at the shared method and drop the remark about opposite values, since the helper's flag now encodes that. The SHOW comment that explains why RESET_GAME_QUESTION_SHOW turns into TO_OPTION_MENU should be shortened to say only that the state goes to TO_OPTION_MENU and why that leads on to OPTION_MENU. The HIDE comment, which says m_state also ends in OPTION_MENU through TO_OPTION_MENU, stays correct.

Callers see no change. init and getInstance keep their signatures, the host scene still sets the same public name fields, and GameStart still calls init through the instance. Both new methods are private, the State enum is untouched, and so are the layer numbers 4 and 8.

A test should go through MENU_OPTION, RESET_GAME, NO, RESET_GAME and YES. After each step it should assert the enabled flag of all five colliders and their layers: after MENU_OPTION and after NO or YES, the option buttons are on with layer 8 and the question buttons are off with layer 4, and after RESET_GAME the reverse. It should also drive Update with the first controller of the faded-out set forced to INVISIBLE and check that m_state goes from RESET_GAME_QUESTION_SHOW or RESET_GAME_QUESTION_HIDE to TO_OPTION_MENU. It should then check that on the following frame, with the options panel's move complete, m_state becomes OPTION_MENU. Finally, it should confirm that every controller in the faded-in list has TO_VISIBLE and an enabled Renderer.

@@ -279,25 +279,11 @@
 					// finished fading out, so the two sets never show at the same time.
 					if(AlphaController.State.INVISIBLE == m_alphaCntOptions[0].getState())
 					{
-						foreach(AlphaController alphaCtr in m_alphaCntQuestion)
-						{
-							alphaCtr.setState(AlphaController.State.TO_VISIBLE, true);
-							alphaCtr.GetComponent<Renderer>().enabled = true;	// for TextMesh 
-							GKitUtils.getInstance().setChildRenderer(alphaCtr.gameObject, true);
-						}
-						
-						// In this case m_state is RESET_GAME_QUESTION_SHOW, so it becomes
-						// TO_OPTION_MENU. Because the options menu has already arrived, that case
-						// passes on to OPTION_MENU on the next frame and restarts the back
-						// button's return.
-						if(m_state != State.OPTION_MENU)
-						{
-							m_state = State.TO_OPTION_MENU;	
-						}
-						else
-						{
-							m_state = State.OPTION_MENU;	
-						}
+						fadeInControls(m_alphaCntQuestion);
+						
+						// Because the options menu has already arrived, TO_OPTION_MENU passes on
+						// to OPTION_MENU on the next frame and restarts the back button's return.
+						m_state = State.TO_OPTION_MENU;
 					}
 				}
 				break;
@@ -310,21 +296,8 @@
 					// through TO_OPTION_MENU.
 					if(AlphaController.State.INVISIBLE == m_alphaCntQuestion[0].getState())
 					{
-						foreach(AlphaController alphaCtr in m_alphaCntOptions)
-						{
-							alphaCtr.setState(AlphaController.State.TO_VISIBLE, true);
-							alphaCtr.GetComponent<Renderer>().enabled = true;	// for TextMesh 
-							GKitUtils.getInstance().setChildRenderer(alphaCtr.gameObject, true);
-						}
-						
-						if(m_state != State.OPTION_MENU)
-						{
-							m_state = State.TO_OPTION_MENU;	
-						}
-						else
-						{
-							m_state = State.OPTION_MENU;	
-						}						
+						fadeInControls(m_alphaCntOptions);
+						m_state = State.TO_OPTION_MENU;
 					}
 				}
 				break;
@@ -530,20 +503,9 @@
 							alphaCtr.setState(AlphaController.State.VISIBLE, true);
 						}
 						
-						// Colliders and layers are swapped as a pair so that only one set of
-						// controls can receive clicks. RESET_GAME uses the opposite values, and
-						// YES/NO restores these.
-						m_guiButResetYes.GetComponent<Collider>().enabled = false;
-						m_guiButResetNo.GetComponent<Collider>().enabled = false;						
-						m_guiButResetGame.GetComponent<Collider>().enabled = true;
-						m_guiButMusic.GetComponent<Collider>().enabled = true;
-						m_guiButSound.GetComponent<Collider>().enabled = true;
-						
-						m_guiButResetYes.gameObject.layer = 4;
-						m_guiButResetNo.gameObject.layer = 4;
-						m_guiButResetGame.gameObject.layer = 8;
-						m_guiButMusic.gameObject.layer = 8;
-						m_guiButSound.gameObject.layer = 8;
+						// Only the option controls receive clicks. RESET_GAME hands them to the
+						// question, and YES/NO hand them back.
+						setResetQuestionActive(false);
 						
 						foreach(GuiElement guiElm in m_guiMoveElements)
 						{
@@ -625,17 +587,7 @@
 						alphaCtr.setState(AlphaController.State.TO_INVISIBLE, true);
 					}
 					
-					m_guiButResetYes.GetComponent<Collider>().enabled = true;
-					m_guiButResetNo.GetComponent<Collider>().enabled = true;						
-					m_guiButResetGame.GetComponent<Collider>().enabled = false;
-					m_guiButMusic.GetComponent<Collider>().enabled = false;
-					m_guiButSound.GetComponent<Collider>().enabled = false;
-					
-					m_guiButResetYes.gameObject.layer = 8;
-					m_guiButResetNo.gameObject.layer = 8;
-					m_guiButResetGame.gameObject.layer = 4;
-					m_guiButMusic.gameObject.layer = 4;
-					m_guiButSound.gameObject.layer = 4;
+					setResetQuestionActive(true);
 					
 					m_state = State.RESET_GAME_QUESTION_SHOW;
 				}
@@ -648,17 +600,7 @@
 					// and layers. They differ only in the reset below.
 					m_state = State.RESET_GAME_QUESTION_HIDE;
 					
-					m_guiButResetYes.GetComponent<Collider>().enabled = false;
-					m_guiButResetNo.GetComponent<Collider>().enabled = false;						
-					m_guiButResetGame.GetComponent<Collider>().enabled = true;
-					m_guiButMusic.GetComponent<Collider>().enabled = true;
-					m_guiButSound.GetComponent<Collider>().enabled = true;
-					
-					m_guiButResetYes.gameObject.layer = 4;
-					m_guiButResetNo.gameObject.layer = 4;
-					m_guiButResetGame.gameObject.layer = 8;
-					m_guiButMusic.gameObject.layer = 8;
-					m_guiButSound.gameObject.layer = 8;
+					setResetQuestionActive(false);
 					
 					foreach(AlphaController alphaCtr in m_alphaCntQuestion)
 					{
@@ -781,6 +723,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps which options-panel controls receive clicks. With questionActive true only but_yes
+	/// and but_no have colliders and layer 8. Otherwise only but_reset_game and the music and
+	/// sound buttons do. The inactive set always gets layer 4.
+	/// </summary>
+	void setResetQuestionActive(bool questionActive)
+	{
+		int questionLayer = questionActive ? 8 : 4;
+		int optionsLayer = questionActive ? 4 : 8;
+		
+		m_guiButResetYes.GetComponent<Collider>().enabled = questionActive;
+		m_guiButResetNo.GetComponent<Collider>().enabled = questionActive;
+		m_guiButResetGame.GetComponent<Collider>().enabled = !questionActive;
+		m_guiButMusic.GetComponent<Collider>().enabled = !questionActive;
+		m_guiButSound.GetComponent<Collider>().enabled = !questionActive;
+		
+		m_guiButResetYes.gameObject.layer = questionLayer;
+		m_guiButResetNo.gameObject.layer = questionLayer;
+		m_guiButResetGame.gameObject.layer = optionsLayer;
+		m_guiButMusic.gameObject.layer = optionsLayer;
+		m_guiButSound.gameObject.layer = optionsLayer;
+	}
+	
+	/// <summary>
+	/// Starts fading in every controller of one options-panel set and turns its renderers on.
+	/// </summary>
+	void fadeInControls(List<AlphaController> alphaControllers)
+	{
+		foreach(AlphaController alphaCtr in alphaControllers)
+		{
+			alphaCtr.setState(AlphaController.State.TO_VISIBLE, true);
+			alphaCtr.GetComponent<Renderer>().enabled = true;	// for TextMesh 
+			GKitUtils.getInstance().setChildRenderer(alphaCtr.gameObject, true);
+		}
+	}
+
 	//*** ввод с клавиатуры
 	void inputPC(ref Vector3 moveCamera, ref Vector3 positionClick, 
 		ref bool clickDown, ref bool clickUp,
